Make substitution rows behave properly when a screen edits them. Today a row that gets a new customer order number, part number or substitution type tells nobody, so bound controls can show stale values and the row's changed state is not kept up. A row with no order number or part number also counts as valid, although it cannot be tied to an order line. Changes to any of the three values should be announced and tracked, and a row lacking either number should report itself as invalid from creation. Every value must still be accepted and stored as given.

The three setters on CSPS_LineSubstitution do one thing each: they copy the incoming value into a field. The class derives from BusinessBase, and that base offers change events, a changed flag and broken-rule reporting, but only to a class that tells it when something happens. These setters never do, so the row inherits the machinery and leaves it idle. The first part of the need is therefore plain missing wiring, in the same form in all three places.

The effect shows up as soon as two things look at one row. If a grid displays a row and other code assigns a different PartNumber, the field changes but no event leaves the object, so the grid has no reason to redraw that cell. The changed flag has the same gap. A CSLA object starts out flagged as changed, which hides the matter for fresh rows, but a row that has since been marked clean stays clean after an assignment, and that is wrong.

The second part concerns completeness. Both string fields start as string.Empty, and the factory only constructs the row and calls MarkAsChild. Nothing in these lines declares a rule, so a row that nobody has filled in is as valid as a finished one. AddNewCore takes its rows from that same factory, so a user who adds a line in a grid and leaves it half done gets no hint from the object. The order number and the part number are what connect a substitution to an order line, so these are the two values worth requiring.

For the setters I compare first and call PropertyHasChanged with the property name only when the value differs. That one call marks the row dirty, checks the rules for the property and raises the change event, so I do not have to order those steps by hand. There is an overload without an argument that works out the name from the call stack, but passing the name is cheaper and does not depend on how the setter is called. The comparison matters because grids often write a cell's value back untouched, and that should not count as a change.

For the rules I override AddBusinessRules and attach the library's StringRequired rule to the two string properties. The alternative that the setters suggest is to throw on an empty value. I reject that because the order entry service fills these same properties from a response, and an exception there would turn a questionable row into a failed load. A broken rule leaves the value in place and only changes what the row says about itself, which is also the form bound controls already understand.

SubstitutionType gets the change announcement but no rule. Its comment says that any int is stored as given, and the service copies it directly from the response. Zero is what an unset field holds, and it may equally be a genuine code, so I have no basis here for calling any number wrong. I say so in the comment on the rules, because otherwise the omission looks like an oversight.

Rules attached to a property are checked when that property changes, which leaves a hole at the beginning: an untouched row would still pass as valid. So the factory has to check all rules once, after MarkAsChild. That covers AddNewCore as well, since it gets its row there. A row's validity then never depends on whether someone happened to touch a field first.

Take a fresh row and set PartNumber to "A-100", then CustomerOrderNumber to "PO-7". Under the present lines the row is valid before the first assignment, valid after it and valid after the second, and neither assignment raises an event. Under the new lines the fresh row has two broken rules and is not valid. After "A-100" one broken rule remains and one change event has been raised for PartNumber. After "PO-7" the row is valid, and a second event has been raised for CustomerOrderNumber.

Now assign "A-100" to PartNumber again. Today the field is simply overwritten with an equal string. With the comparison in place the body is skipped, so there is no event and no effect on the changed flag. Assigning null is still allowed: the field holds null as it does now, and the required rule treats null like an empty string, so the row becomes invalid again while the getter returns exactly what was passed.

The visible difference for existing callers is limited but real. The service's assignments compile and store what they store today, but they now raise events, and a response with an empty order code or part yields a row that reports itself invalid. A list that includes such a row will report the same, since CSLA lists combine the state of their items. Whether the open order detail takes its substitutions into account when it is saved still has to be checked; if it does, an incomplete row would probably stop that save.

I leave the state of the proposed parts out of this. A row arguably should also answer for its parts list, but that depends on what that list type reports, and it is a separate decision from announcing the row's own three values. The comments do need attention, though. The header says that setters only assign fields, and the factory comment counts initializers and the child mark as the only setup; both become false and have to follow the behaviour.

A test should pin down the sequence above: invalid when created, still invalid with only one of the two numbers, valid with both, and invalid again once either is cleared. It should count change events per property, including none for an equal value, and cover SubstitutionType, where moving from 0 to 3 raises one event and leaves validity alone. One more case should add a row through AddNew on the list, because that is the path a grid takes, and confirm that the list hears about a later assignment to that row.

@@ -2,8 +2,9 @@
  * Defines a list of line-substitution rows and the row type. Each row holds a customer order
  * number, a part number and an integer substitution type, plus its own child list of proposed
  * parts. The data therefore forms a two-level tree: substitutions, each with their substitution
- * parts. Setters only assign fields, and the internal factory marks each row it creates as a
- * child.
+ * parts. A setter that receives a new value stores it, marks the row as changed and tells bound
+ * controls. A row without a customer order number or a part number is not valid, but no value is
+ * rejected. The internal factory marks each row it creates as a child and checks it at once.
  */
 using System;
 using Csla;
@@ -20,7 +21,8 @@
         #region Factory Methods
         /// <summary>
         /// Binding-driven adds get a child row from the factory, and each new row comes with its
-        /// own empty parts list.
+        /// own empty parts list. The row is not valid until its customer order number and part
+        /// number are filled in, so a grid can point out what is missing from the start.
         /// </summary>
         protected override object AddNewCore()
         {
@@ -36,7 +38,11 @@
         #endregion
     }
 
-    /// <summary>CSPS_LineSubstitution</summary>
+    /// <summary>
+    /// CSPS_LineSubstitution. Changes to the row's own values are announced to bound controls and
+    /// tracked in its changed state. The validity rules cover the row's own values only; the parts
+    /// list keeps its own state.
+    /// </summary>
     [Serializable()]
     public class CSPS_LineSubstitution : BusinessBase<CSPS_LineSubstitution>
     {
@@ -58,7 +64,11 @@
             get { return _customerOrderNumber; }
             set
             {
-                _customerOrderNumber = value;
+                if (_customerOrderNumber != value)
+                {
+                    _customerOrderNumber = value;
+                    PropertyHasChanged("CustomerOrderNumber");
+                }
             }
         }
         private string _customerOrderNumber = string.Empty;
@@ -68,7 +78,11 @@
             get { return _partNumber; }
             set
             {
-                _partNumber = value;
+                if (_partNumber != value)
+                {
+                    _partNumber = value;
+                    PropertyHasChanged("PartNumber");
+                }
             }
         }
         private string _partNumber = string.Empty;
@@ -81,21 +95,42 @@
             get { return _substitutionType; }
             set
             {
-                _substitutionType = value;
+                if (_substitutionType != value)
+                {
+                    _substitutionType = value;
+                    PropertyHasChanged("SubstitutionType");
+                }
             }
         }
         private int _substitutionType;
         #endregion
 
+        #region Validation Rules
+        /// <summary>
+        /// The customer order number and the part number tie a substitution to an order line, so a
+        /// row that lacks either one is not valid. A broken rule only shows in the row's state; the
+        /// value itself is stored as given.
+        /// SubstitutionType has no rule on purpose: zero is what an unset row holds, but it may
+        /// also be a genuine code.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, "CustomerOrderNumber");
+            ValidationRules.AddRule(CommonRules.StringRequired, "PartNumber");
+        }
+        #endregion
+
         #region Factory Methods
         /// <summary>
-        /// Bypasses the data portal. Field initializers, including the parts list, and marking the
-        /// item as a child are the only setup.
+        /// Bypasses the data portal. Field initializers, including the parts list, marking the item
+        /// as a child and a first check of all rules are the only setup. Without that check an
+        /// untouched row would pass as valid, because rules otherwise run only when a value changes.
         /// </summary>
         internal static CSPS_LineSubstitution NewCSPS_LineSubstitution()
         {
             CSPS_LineSubstitution item = new CSPS_LineSubstitution();
             item.MarkAsChild();
+            item.ValidationRules.CheckRules();
             return item;
         }
         #endregion
